SubscribeEvents and SubscribeMarketUpdates can be called, but the client has no way to hand back what they ask for. An event update matches no check and vanishes, and a market update that happens to carry prices is treated as a price update. Callers should be able to listen on EventUpdated and MarketUpdated and receive the id concerned together with the full JSON, which must stay usable after the handler returns. Such updates should no longer surface on the price, order or wallet events. Existing subscriptions, and payloads that only mention these type names, must behave as they do now.

The client offers two subscriptions that lead nowhere. SubscribeEvents passes "EventUpdate" to Subscribe and SubscribeMarketUpdates passes "MarketUpdate", yet the public events next to MarketStatusUpdated cover only prices, orders, wallets, market status and the connection status. A caller can ask for this data and has nothing to attach a handler to.

Route confirms the gap. It looks for the quoted status type name together with a marketId key, then for a prices key, and its last check is for a balance key, after which the method simply ends. Nothing mentions either of the two type names. What happens to such a payload therefore depends on which keys it contains by accident.

Take {"type":"EventUpdate","eventId":"e7","name":"Final"}. It holds no status type name, no prices and no balance, so at present no event is raised and the data is lost. Now take {"type":"MarketUpdate","marketId":"m3","prices":[]}. The prices search succeeds, the payload is deserialized as a MarketPriceUpdateMessage, and if that gives an object MarketPriceUpdated is raised. The second case is worse than silence, because a price handler is told about something that is not a price update.

The natural pattern would be one message class per update, deserialized through BetDexStreamJsonContext like the others. I decide against that here. The context is source-generated and declared elsewhere, and I would have to guess the full field list of both messages. A wrong guess would drop fields quietly. Handing over a JsonElement keeps everything the server sends and leaves room for typed messages once the shapes are settled.

A bare JsonElement is slightly awkward, though, since both subscribe methods accept several ids and a handler always needs to know which one it is looking at. So EventUpdated and MarketUpdated are both Action<string, JsonElement>: the id first, then the whole payload. Route has to find the id anyway to decide whether the payload really is an update, so passing it on costs nothing.

Lifetime matters too. The payload arrives as a ReadOnlySpan<byte>, and the buffer behind it is probably reused by the socket. JsonElement.ParseValue copies the value it reads into its own storage, and the resulting element needs no disposal. A handler can store it or pass it to another thread, which would not be safe with a JsonDocument that I dispose once the handlers have run.

For recognition I keep the cheap byte search as a first filter, so price traffic pays only two more searches and no extra parse. The quotes are part of the search text, so "MarketPriceUpdate" and "MarketStatusUpdate" do not match "MarketUpdate". The byte search alone is too loose, however: a reply that confirms a subscription could well repeat the type name. The status check already guards against something like this by demanding a marketId key as well.

TryReadUpdate applies the same idea to the parsed root object. It wants the type name as a string value of some root property, and the id as a string under eventId or marketId. I do not tie the type to a particular property name, because the existing check does not either. The key eventId is an inference from the parameter name eventIds, and the root position of both ids is an assumption; both still have to be checked against real payloads. If the server wraps the body in an envelope, the new events stay silent, and the payload goes through the older checks exactly as before.

That fall-through is deliberate. With {"subscriptionType":"EventUpdate","ids":["e7"]} the type value is found but no eventId is, so the helper returns false and the prices check and those after it run as they do today; nothing is raised. A root that is an array or a plain string also returns false. Malformed JSON throws from ParseValue, just as malformed JSON throws from the Deserialize calls already used here, so it should end up handled the same way by whatever calls Route.

The order is the other decision. The two new checks go after the status check and before prices. Placed at the end, they would leave the m3 example on the price event, which is half of the problem. With the new order, the e7 payload raises EventUpdated with "e7" and its JSON, and the m3 payload raises MarketUpdated with "m3" and no longer reaches the price event. I also return once an update is recognised even if nobody listens, since what a payload is should not depend on who has attached a handler.

Existing use should not notice. The stock class built on this client subscribes to market prices, market status, orders and wallets, and attaches handlers for those and for the connection status; it asks for neither event updates nor market updates. The status check still runs first with the same condition, and the prices and balance branches keep their conditions and bodies. The summary at the top of the class and the comment in Route both describe the classification, so they need to mention the new step.

Tests should feed payloads through the message callback and pin a few things: the e7 payload raises only EventUpdated, with the right id and with name still readable from the element after the source buffer is overwritten; the m3 payload raises only MarketUpdated; the reply without an id raises nothing; an ordinary price payload still raises only MarketPriceUpdated. One more case worth holding is a numeric eventId, which is not accepted as an id because the subscribe methods deal in strings.

@@ -3,8 +3,11 @@
  * events. Subscribe calls become stored frames on the socket, so they can be made before
  * connecting and are sent once authentication succeeds. Incoming payloads are classified by
  * searching the raw bytes for key names, then deserialized with the source-generated JSON context
- * and raised on the matching event. Status changes pass through unchanged.
+ * and raised on the matching event. Event and market updates are raised without a message class:
+ * they are recognised by type name and id, and handed over as that id with the parsed JSON.
+ * Status changes pass through unchanged.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using GalmeLia.Net.Sockets;
@@ -23,6 +26,17 @@
     public event Action<OrderUpdateMessage>?       OrderUpdated;
     public event Action<WalletUpdateMessage>?      WalletUpdated;
     public event Action<MarketStatusUpdateMessage>? MarketStatusUpdated;
+
+    /// <summary>
+    /// Raised with the event id and the whole payload. The JSON is a copy, so a handler may keep it.
+    /// </summary>
+    public event Action<string, JsonElement>?      EventUpdated;
+
+    /// <summary>
+    /// Raised with the market id and the whole payload. The JSON is a copy, so a handler may keep it.
+    /// </summary>
+    public event Action<string, JsonElement>?      MarketUpdated;
+
     public event Action<FastWebStatus>?            StatusChanged;
 
     /// <summary>
@@ -52,9 +66,15 @@
     public void SubscribeWallets(params string[] walletIds) =>
         Subscribe("WalletUpdate", walletIds);
 
+    /// <summary>
+    /// Updates arrive on <see cref="EventUpdated"/>.
+    /// </summary>
     public void SubscribeEvents(params string[] eventIds) =>
         Subscribe("EventUpdate", eventIds);
 
+    /// <summary>
+    /// Updates arrive on <see cref="MarketUpdated"/>, even when they carry prices.
+    /// </summary>
     public void SubscribeMarketUpdates(params string[] marketIds) =>
         Subscribe("MarketUpdate", marketIds);
 
@@ -82,11 +102,25 @@
     {
         // The checks run in order and the first match wins. A status message needs both the quoted
         // type name and a marketId key. A payload that holds both prices and orderId is raised
-        // only as a price update.
+        // only as a price update. Event and market updates are tested before the plain key checks,
+        // because their bodies may hold one of those keys too.
         if (payload.IndexOf("\"MarketStatusUpdate\""u8) >= 0 && payload.IndexOf("\"marketId\""u8) >= 0)
         {
             var t = JsonSerializer.Deserialize(payload, BetDexStreamJsonContext.Default.MarketStatusUpdateMessage);
             if (t is not null) MarketStatusUpdated?.Invoke(t);
+            return;
+        }
+
+        if (payload.IndexOf("\"EventUpdate\""u8) >= 0 &&
+            TryReadUpdate(payload, "EventUpdate"u8, "eventId"u8, out var eventId, out var eventBody))
+        {
+            EventUpdated?.Invoke(eventId, eventBody);
+            return;
+        }
+        if (payload.IndexOf("\"MarketUpdate\""u8) >= 0 &&
+            TryReadUpdate(payload, "MarketUpdate"u8, "marketId"u8, out var marketId, out var marketBody))
+        {
+            MarketUpdated?.Invoke(marketId, marketBody);
             return;
         }
 
@@ -108,4 +142,32 @@
             if (t is not null) WalletUpdated?.Invoke(t);
         }
     }
+
+    /// <summary>
+    /// Returns true only when the root object holds the type name as a string value and a string
+    /// id under the given key. A payload that merely mentions the type is left to the other checks.
+    /// </summary>
+    private static bool TryReadUpdate(
+        ReadOnlySpan<byte> payload, ReadOnlySpan<byte> type, ReadOnlySpan<byte> idKey,
+        [NotNullWhen(true)] out string? id, out JsonElement body)
+    {
+        id = null;
+        // ParseValue copies what it reads, so the element does not depend on the payload buffer.
+        var reader = new Utf8JsonReader(payload);
+        body = JsonElement.ParseValue(ref reader);
+        if (body.ValueKind != JsonValueKind.Object)
+            return false;
+
+        var typeFound = false;
+        foreach (var property in body.EnumerateObject())
+        {
+            if (property.Value.ValueKind != JsonValueKind.String)
+                continue;
+            if (property.NameEquals(idKey))
+                id = property.Value.GetString();
+            else if (property.Value.ValueEquals(type))
+                typeFound = true;
+        }
+        return typeFound && id is not null;
+    }
 }
